HT0048 only recognises its choice texts when they are typed exactly as the code spells them. A full-width "旧４３条の２", a 償却 without its inner space or a 有 with a trailing space all get code 0, as if nothing had been chosen. A rate of " 22" is worse: the amount is calculated but the rate code is 0, and "２２" fails outright. Article, rate, refund choice and both 有/無 answers should be recognised regardless of spacing or full-width digits, and a rate of only spaces should count as empty. Texts recognised today must keep their codes, and unknown texts still give 0.

The calculation turns five pieces of row text into integer codes: C1 into C38, C16 into C41, C18 into C42, C23 into C43 and C32 into C44. Each test compares the raw ToString() of the column with a literal, so one stray space or one full-width digit is enough to miss. A miss raises no error. It falls through to 0, which the comment above the 有/無 test describes as meaning that no choice was made. The printed form would then probably say that the user left something blank when they did not.

C16 shows the weakness most clearly, because two calculations read it under different rules. C17 passes it to int.Parse, which tolerates leading and trailing spaces. The rate code compares it with "18", "22" and "25" exactly. With C15 = 5000 and C16 = " 22", the present lines give C17 = 5000 * 22 / 100 = 1100 before rounding, yet C41 gets 0. The same row claims a 22 percent amount and no rate.

Full-width digits fail differently. int.Parse does not accept "２２", so it throws a FormatException before any code on that row is set, and the header says that exceptions pass to the caller. A C16 holding only a space also throws, because it is not equal to "" and is not a number either. On a Japanese form both are easy to type with the input method left on, and neither is ambiguous to a reader.

The article texts mix digits and kanji, so they have the same exposure. "旧４３条の２" is the same article as "旧43条の2", but today it gets C38 = 0. That has a second effect, since C39 and C40 copy C2 only when C38 is 3 or 4. With the new comparison this row gets C38 = 3, and C39 receives the text of C2 instead of staying empty. That is a visible change for such rows, and it is the wanted one.

The refund choice is the odd case, because its literal, 償　却, contains an ideographic space. Trimming the ends of the text would not help someone who enters 償却 without the gap. If spacing is to stop mattering, whitespace has to go everywhere in the text, and the literal I compare with must be written without it. Text that carries the gap loses it before the comparison, so it still gives 1, and 償却 now gives 1 as well.

So I want one private helper that takes a column value, drops every whitespace character and maps ０ to ９ onto 0 to 9, leaving all other characters alone. char.IsWhiteSpace covers the ideographic space as well as the ordinary one. Each of the five columns goes through it before being compared. DBNull needs no special care, since its ToString() gives an empty string, exactly as the present tests rely on.

I considered string.Normalize with compatibility composition, which would fold the digits in one call. It does much more than I need: it would turn a superscript two into an ordinary 2, so "2²" would read as 22, and it throws on malformed surrogates where the present comparisons simply give 0. Digits are the only characters in these literals whose width is in question, so a narrow mapping is easier to reason about.

Adding the alternative spellings as further conditions in each chain is the other obvious route. It multiplies quickly, since every digit in an article text can be either width and a space can sit anywhere, and it would still leave int.Parse to be handled separately. Normalising once and keeping one literal per choice leaves the chains as readable as they are now.

For C16 I hold the normalised text in a local and use it both for C17 and for the C41 tests. That removes the disagreement at its source, because the two results no longer depend on separate readings of the column. With C15 = 5000, both " 22" and "２２" give 1100 before rounding and C41 = 2. A C16 of only spaces becomes empty, so C17 is 0 and C41 is 0, as for a truly empty one.

The parse stays strict otherwise. "22%" or "abc" still throws from int.Parse, because guessing at those goes beyond spacing and width. One leftover is "022", which parses as 22 but is not equal to "22", so C41 stays 0 as today. Dropping inner spaces also means "2 2" reads as 22 rather than failing. I accept that, since spacing is meant to carry no meaning in any of these fields.

The two 有/無 tests are the same three-way mapping written out twice, and both need the same new comparison. I would rather give that mapping one small helper than change it in two copies, so C43 and C44 are each filled by a single assignment. The values remain 1 for 有, 2 for 無 and 0 for anything else. The comments naming what each flag stands for stay beside the assignments.

The article, rate and refund chains keep their shape. They could be folded into a position lookup, since their codes run upwards from 1, but each branch carries its own literal and comment, and rewriting them would bury a small behavioural change in restructuring. Only what they compare changes. Nothing is written back to C1, C16, C18, C23 or C32 either, so whatever shows those columns keeps the text as it was entered.

Some comments stop being true and have to follow. The article comment speaks of the first exact match, the C17 comment speaks of an empty C16, and the rate comment says it uses the same C16 text; each should now speak of normalised or blank text. The header gets a sentence on how the texts are matched, because that is where someone would look to learn which spellings count.

A test should pin today's spellings first: each of the four articles, the three rates, 償　却, 準備金, 有 and 無 with their present codes, plus an unknown text giving 0. Then it should cover the new ones: "旧４３条の２" giving 3 with C2 copied to C39, " 22" and "２２" giving both the amount and code 2, a C16 of one ideographic space giving 0 twice, 償却 giving 1, and 有 with a trailing space giving 1 in both C43 and C44. A case showing that "22%" still throws would keep the tolerance from widening unnoticed.

@@ -2,9 +2,11 @@
  * Fills derived columns on each row of table HT00481 for form HT0048; no summary cells follow. C45
  * to C50 go through Utility.GengoNo into C6, C10, C19, C24, C28 and C33, and C17 is a percentage
  * of C15. If/else chains turn the article, the rate, the refund choice and two 有/無 flags into
- * integer codes in C38, C41, C42, C43 and C44. Exceptions pass to the caller.
+ * integer codes in C38, C41, C42, C43 and C44. These texts are matched without regard to spacing
+ * or to full-width digits. Exceptions pass to the caller.
  */
 using System;
+using System.Text;
 
 using Hand.Fendevio.Lambda;
 
@@ -29,34 +31,36 @@
                     dr.BeginEdit();
                     dr["C6"] = Utility.GengoNo(dr["C45"].ToString());
                     dr["C10"] = Utility.GengoNo(dr["C46"].ToString());
-                    // An empty C16 gives 0; otherwise C16 must parse as an int. Example: C15 =
-                    // 5000 and C16 = "22" give 5000 * 22 / 100 = 1100 before Utility.RoundDown
-                    // with 0 digits.
-                    dr["C17"] = dr["C16"].ToString() == ""
+                    // A blank C16 gives 0; otherwise the normalized C16 must parse as an int.
+                    // Example: C15 = 5000 and C16 = "22" give 5000 * 22 / 100 = 1100 before
+                    // Utility.RoundDown with 0 digits.
+                    string rate = NormalizeChoice(dr["C16"]);
+                    dr["C17"] = rate == ""
                         ? 0
-                        : Utility.RoundDown((decimal)dr["C15"] * int.Parse(dr["C16"].ToString()) / 100, 0);
+                        : Utility.RoundDown((decimal)dr["C15"] * int.Parse(rate) / 100, 0);
                     dr["C19"] = Utility.GengoNo(dr["C47"].ToString());
                     dr["C24"] = Utility.GengoNo(dr["C48"].ToString());
                     dr["C28"] = Utility.GengoNo(dr["C49"].ToString());
                     dr["C33"] = Utility.GengoNo(dr["C50"].ToString());
-                    // The tests run in order and the first exact match wins. If C1 matches none of
-                    // the four article texts, the code is 0.
-                    if (dr["C1"].ToString() == "43条の2第1項")
+                    // The tests run in order and the first match of the normalized text wins. If
+                    // C1 matches none of the four article texts, the code is 0.
+                    string article = NormalizeChoice(dr["C1"]);
+                    if (article == "43条の2第1項")
                     {
                         // 措置法43条の2第1項
                         dr["C38"] = 1;
                     }
-                    else if (dr["C1"].ToString() == "68条の17第1項")
+                    else if (article == "68条の17第1項")
                     {
                         // 措置法68条の17第1項
                         dr["C38"] = 2;
                     }
-                    else if (dr["C1"].ToString() == "旧43条の2")
+                    else if (article == "旧43条の2")
                     {
                         // 措置法旧43条の2
                         dr["C38"] = 3;
                     }
-                    else if (dr["C1"].ToString() == "旧68条の17")
+                    else if (article == "旧68条の17")
                     {
                         // 措置法旧68条の17
                         dr["C38"] = 4;
@@ -70,19 +74,19 @@
                     // empty. This reads C38 as just assigned, so it must follow the chain above.
                     dr["C39"] = (int)dr["C38"] == 3 ? dr["C2"].ToString() : "";
                     dr["C40"] = (int)dr["C38"] == 4 ? dr["C2"].ToString() : "";
-                    // Uses the same C16 text as the C17 calculation. The rates 18, 22 and 25
-                    // become 1 to 3. An empty C16, which gave C17 = 0, also gives 0 here.
-                    if (dr["C16"].ToString() == "18")
+                    // Uses the same normalized C16 as the C17 calculation. The rates 18, 22 and 25
+                    // become 1 to 3. A blank C16, which gave C17 = 0, also gives 0 here.
+                    if (rate == "18")
                     {
                         // 税額控除限度割合
                         dr["C41"] = 1;
                     }
-                    else if (dr["C16"].ToString() == "22")
+                    else if (rate == "22")
                     {
                         // 税額控除限度割合
                         dr["C41"] = 2;
                     }
-                    else if (dr["C16"].ToString() == "25")
+                    else if (rate == "25")
                     {
                         // 税額控除限度割合
                         dr["C41"] = 3;
@@ -92,12 +96,15 @@
                         // 税額控除限度割合
                         dr["C41"] = 0;
                     }
-                    if (dr["C18"].ToString() == "償　却")
+                    // NormalizeChoice drops the inner space of 償　却, so the text compared here
+                    // has none.
+                    string refundChoice = NormalizeChoice(dr["C18"]);
+                    if (refundChoice == "償却")
                     {
                         // 還付金請求税額の特例
                         dr["C42"] = 1;
                     }
-                    else if (dr["C18"].ToString() =="準備金")
+                    else if (refundChoice == "準備金")
                     {
                         // 還付金請求税額の特例
                         dr["C42"] = 2;
@@ -109,37 +116,11 @@
                     }
                     // 有 gives 1 and 無 gives 2. Empty or other text gives 0, so 0 means no choice
                     // was made, not "no".
-                    if (dr["C23"].ToString() == "有")
-                    {
-                        // 地方活性化雇用等促進法上の承認雇用者等の雇用に関する認定制度
-                        dr["C43"] = 1;
-                    }
-                    else if (dr["C23"].ToString() == "無")
-                    {
-                        // 地方活性化雇用等促進法上の承認雇用者等の雇用に関する認定制度
-                        dr["C43"] = 2;
-                    }
-                    else
-                    {
-                        // 地方活性化雇用等促進法上の承認雇用者等の雇用に関する認定制度
-                        dr["C43"] = 0;
-                    }
+                    // 地方活性化雇用等促進法上の承認雇用者等の雇用に関する認定制度
+                    dr["C43"] = YesNoCode(dr["C23"]);
                     // The same three-way mapping is applied to C32, with the result in C44.
-                    if (dr["C32"].ToString() == "有")
-                    {
-                        // 復興産業集積区域等の承認を受けた油回収事業者
-                        dr["C44"] = 1;
-                    }
-                    else if (dr["C32"].ToString() == "無")
-                    {
-                        // 復興産業集積区域等の承認を受けた油回収事業者
-                        dr["C44"] = 2;
-                    }
-                    else
-                    {
-                        // 復興産業集積区域等の承認を受けた油回収事業者
-                        dr["C44"] = 0;
-                    }
+                    // 復興産業集積区域等の承認を受けた油回収事業者
+                    dr["C44"] = YesNoCode(dr["C32"]);
                     // Commits all of this row's pending changes at once.
                     dr.EndEdit();
                 }
@@ -152,5 +133,32 @@
         }
 
         #endregion
+
+        // Returns the text of a column without any whitespace, the full-width space included, and
+        // with the full-width digits ０ to ９ turned into 0 to 9. All other characters are kept.
+        // DBNull gives an empty string.
+        private static string NormalizeChoice(object value)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value.ToString())
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    text.Append(c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c);
+                }
+            }
+            return text.ToString();
+        }
+
+        // Maps a 有/無 column to its code: 有 is 1, 無 is 2 and anything else is 0.
+        private static int YesNoCode(object value)
+        {
+            string choice = NormalizeChoice(value);
+            if (choice == "有")
+            {
+                return 1;
+            }
+            return choice == "無" ? 2 : 0;
+        }
     }
 }
